The LBS test setup takes its measurement start time from one GNSS scenario and its reference location from another, and records neither choice. The time of day is also reduced to a remainder, so a time of week outside a GPS week still looks plausible. Make the setup report which scenario slots and times it uses, and warn about such a value. The configured settings must stay as they are.

The setup copies the nominal start time of gnssTestScenario2 into ScenarioDateTime and derives TimeOfDay from its GpsTimeOfWeek modulo 86400. A few lines further on it takes ReferenceLocation from the scenario in slot 0, although the comment there says scenario 1 is the active one. That mix is deliberate, but nothing at run time states it. Someone looking into a position or time assistance problem has to read the source to learn which slot supplied what.

The remainder is the more awkward part, because it discards the information needed to spot a bad input. A time of week of 200000 s gives 27200 s, or 07:33:20, which is right. A value of 700000 s lies beyond the 604800 s of a GPS week, yet it gives 8800 s, or 02:26:40, and that looks just as ordinary. Today both pass silently. With the new code the first produces an information message with slot 1, 200000 s, 07:33:20 and reference slot 0. The second produces a warning with its own figures and a closing sentence saying that the time of week is outside one GPS week.

I keep this to a report and do not throw. The start time comes from a scenario object, and refusing to initialise would change what the test case does for a value it accepts now. The platform's Trace class suits this, since it needs no new dependency and leaves the choice of listener to the host. The time of week and time of day go into locals, so the message carries exactly the values used for the assignment and not a second calculation. The reference slot becomes a local constant used both for the lookup and for the message, so the two cannot drift apart. The active slot is read back from GnssSettings, which reports what is actually set; I expect that property to be a plain int, and the build will show whether it is.

The bounds need care. Zero is a valid start of week and must stay an information message, whereas exactly 604800 already belongs to the next week and must warn. A negative value warns too; its remainder is negative or zero, so the time of day in the message shows what was assigned. I format with the invariant culture so that a fractional time of week reads the same on every machine. The message leaves out the coordinates of the reference location, because I would have to check how that type prints itself before relying on it.

A test should attach a trace listener, initialise the settings and expect one message naming slots 1 and 0. It should also pin that TimeOfDay and ReferenceLocation keep their present values. The boundary cases 0, 604799, 604800 and a negative number are worth covering if the scenario's start time can be varied in a test.

@@ -218,12 +218,16 @@
       Settings.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssTestScenario2.NominalStartTime;
       // The remainder keeps only the seconds within the day. For example, a time of week of 200000
       // s gives 200000 - 2*86400 = 27200 s, i.e. 07:33:20.
-      Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssTestScenario2.NominalStartTime.GpsTimeOfWeek % 86400);
+      double gpsTimeOfWeek = gnssTestScenario2.NominalStartTime.GpsTimeOfWeek;
+      var timeOfDay = TimeSpan.FromSeconds(gpsTimeOfWeek % 86400);
+      Settings.LbsSettings.MeasurementSettings.TimeOfDay = timeOfDay;
       Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
 
 
       // The reference location is taken from scenario 0 even though scenario 1 is the active one.
-      Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+      const int referenceScenarioSlot = 0;
+      Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(referenceScenarioSlot).DefaultReferencePosition;
+      TraceScenarioTiming(Settings.LbsSettings.GnssSettings.ActiveScenario, referenceScenarioSlot, gpsTimeOfWeek, timeOfDay);
 
       Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
       Settings.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
@@ -263,5 +267,30 @@
       LbsContainerGnssSupport.InitializeDefaultContianer(Settings.LbsSettings);
     }
 
+    // Reports which scenario slot supplies the start time and which the reference location. It
+    // only writes trace output and changes no setting.
+    private static void TraceScenarioTiming(int activeSlot, int referenceSlot, double gpsTimeOfWeek, TimeSpan timeOfDay)
+    {
+      const double secondsPerWeek = 7 * 86400;
+      var message = string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "GNSS start time from scenario slot {0}: time of week {1} s, time of day {2}; reference location from scenario slot {3}.",
+        activeSlot,
+        gpsTimeOfWeek,
+        timeOfDay,
+        referenceSlot);
+
+      // The time of day is a remainder, so it looks plausible even for a time of week that lies
+      // outside the GPS week; only the full value reveals that.
+      if (gpsTimeOfWeek < 0 || gpsTimeOfWeek >= secondsPerWeek)
+      {
+        System.Diagnostics.Trace.TraceWarning(message + " The time of week is outside one GPS week (0 to 604800 s).");
+      }
+      else
+      {
+        System.Diagnostics.Trace.TraceInformation(message);
+      }
+    }
+
   }
 }
